Tidy the event subscription code in the Control hub client. Today the rule that turns a handler method's name into a hub event name is written out in three overloads. Each hub event also has its own field, its own assignment on connect and its own line on dispose, so a new event is easy to register and then forget to release. We want the naming rule stated once, and a subscription released because it was registered. Event names, public members, the values raised and the order of registration and release must stay as they are.

The three On extension methods differ only in the shape of the callback they accept. Each takes the caller's name through CallerMemberName, cuts off as many characters as the literal "On" has, and passes the rest to the library's own On. That cut is the convention this client depends on, and it is written three times. Only the parameterless overload documents it, although the generic ones follow the same rule and fail in the same way.

The second repetition is in ControlHub itself. Every event it listens for needs a field, an assignment in SetupCallback and a conditional call in Dispose. Nothing ties these together. If someone adds a third event and misses the line in Dispose, the code still compiles and the handler simply stays subscribed. With two events this is manageable, but the structure invites the slip, and the fields are never used individually for anything else in these members.

The handler methods are also heavier than they need to be. OnDeviceUpdate builds a delegate in a local, declares hostIdBytes on one line and assigns it on the next, and only at the end reaches the call that subscribes. Two jobs are mixed there: choosing the event to listen for, and translating the strings that arrive. OnAllDeviceUpdate wraps a single expression in a block lambda and a local before handing it over.

For the naming rule I add a private helper, EventNameFor, and let all three overloads call it. I keep the overloads because their signatures are public and the differing Action types are what let a caller pass a typed callback. The parameter stays eventName too, so a call that names it still compiles. The summary on the first overload now says that it speaks for all of them.

One trap shapes the rest. The event name comes from the method that contains the call to On, so I cannot fold the registrations into SetupCallback and drop the small methods. Called from there, the caller name would be SetupCallback, and removing two characters gives "tupCallback", an event the server presumably never raises. Passing explicit names would avoid that, but it would bypass the convention this file is built around. OnAllDeviceUpdate is public as well, so it has to survive in any case. Both On methods therefore stay, each reduced to one subscribing statement.

The translation of incoming strings moves into a private method, RaiseDeviceUpdateRequested, which OnDeviceUpdate passes as a method group with explicit string type arguments. The subscribing call still sits directly in OnDeviceUpdate, so the compiler still supplies that name. The conditional on hostId becomes a null-conditional call, which means the same for a reference result: null stays null, and anything else goes through ToEthernetBytes. The result of TryParse is still ignored on purpose, and the comment explaining that moves along with the code.

Take the hub sending a null host id and the event id "abc". At present the lambda sets hostIdBytes to null, TryParse fails and leaves id at 0, and DeviceUpdateRequested is raised with (null, 0). Afterwards hostId?.ToEthernetBytes() yields null, the same TryParse leaves 0, and the event is raised with (null, 0) again. With a null host id and "42" both forms raise (null, 42). On the naming side, a caller called OnDeviceUpdate gives "DeviceUpdate" both ways, and a one-character caller name still makes Substring throw an ArgumentOutOfRangeException, now from inside the helper.

For the subscriptions I replace the two fields with one array that SetupCallback fills in a single expression, and Dispose walks it. An array fits better than a list that is appended to, because SetupCallback runs on every Connect. Appending would keep the entries from earlier connections and change what Dispose releases, whereas assigning a fresh array replaces the previous set just as overwriting the two fields does today. I deliberately do not start releasing the old subscriptions on reconnect, since that would be a change in behaviour rather than a tidy-up.

The null checks in Dispose exist because the fields are null until the first connect. Starting the array out empty covers that case without a check: disposing a hub that never connected loops zero times and goes on to Disconnect, as it does now. The elements themselves come from the library's On, which hands back a disposable object, so I see no need to guard each one. Order is kept as well, because the array initialiser evaluates the device subscription first and the all-device one second, and the loop releases them in that order before Disconnect.

There is one narrow difference. If the second registration threw, the first subscription would already be in its field today, while the array would not have been assigned yet. The names involved are fixed and valid and the callbacks are never null, so I do not expect that registration to fail unless the proxy itself is missing, and then the first one fails too. I accept this in return for having one place that lists what is registered.

OnAllDeviceUpdate keeps its null-conditional raise inside a lambda instead of handing the event's current delegate to On. That matters because listeners may attach after Connect: the lambda reads AllDeviceUpdateRequested each time a message arrives, while a captured delegate would freeze the listeners present at subscription time. The same holds for the device event, which is read inside the named method on every call. Calling the public method directly still makes an extra subscription that belongs to whoever called it.

Tests should pin what must not move. With a fake proxy that records subscribed names, connecting should register "DeviceUpdate" and then "AllDeviceUpdate". Feeding the first one null and "abc" should raise a null host id and 0, and a listener attached after connecting should still be called. Disposing should remove both handlers, and disposing an unconnected hub should release nothing and not fail inside the loop. Whether Disconnect tolerates a hub that never connected depends on the base class, so that is worth checking when the test is written. The comment on SetupCallback also needs rewording, because it speaks of fields that no longer exist.

@@ -16,22 +16,32 @@
     public static class HubProxyExtensions
     {
         /// <summary>
-        /// Strips the first two characters of the caller's name, so it has to be called from a
-        /// method named On plus the event name. A caller name shorter than two characters throws.
+        /// Like the generic overloads below, strips the first two characters of the caller's name,
+        /// so it has to be called from a method named On plus the event name. A caller name shorter
+        /// than two characters throws.
         /// </summary>
         public static IDisposable On(this IHubProxy self, Action onData, [CallerMemberName] string eventName = null)
         {
-            return self.On(eventName.Substring("On".Length), onData);
+            return self.On(EventNameFor(eventName), onData);
         }
 
         public static IDisposable On<T>(this IHubProxy self, Action<T> onData, [CallerMemberName] string eventName = null)
         {
-            return self.On(eventName.Substring("On".Length), onData);
+            return self.On(EventNameFor(eventName), onData);
         }
 
         public static IDisposable On<T1, T2>(this IHubProxy self, Action<T1, T2> onData, [CallerMemberName] string eventName = null)
         {
-            return self.On(eventName.Substring("On".Length), onData);
+            return self.On(EventNameFor(eventName), onData);
+        }
+
+        /// <summary>
+        /// Turns the name of a handler method into the hub event name, so "OnDeviceUpdate" gives
+        /// "DeviceUpdate".
+        /// </summary>
+        private static string EventNameFor(string callerName)
+        {
+            return callerName.Substring("On".Length);
         }
 
         /// <summary>
@@ -48,8 +58,8 @@
 
     public class ControlHub : BaseHubClient, IDisposable
     {
-        private IDisposable _onDeviceUpdate;
-        private IDisposable _onAllDeviceUpdate;
+        // Filled by SetupCallback and released by Dispose. Empty until the first Connect.
+        private IDisposable[] _subscriptions = new IDisposable[0];
         public event OnDeviceUpdateRequested DeviceUpdateRequested;
         public event OnAllDeviceUpdateRequested AllDeviceUpdateRequested;
 
@@ -57,26 +67,22 @@
 
         private IDisposable OnDeviceUpdate()
         {
-            // Arguments arrive as strings. A null host id stays null, and an event id that does
-            // not parse becomes 0, so (null, "abc") is raised as (null, 0).
-            Action<string, string> callback = (hostId, eventId) =>
-            {
-                byte[] hostIdBytes;
-                hostIdBytes = hostId != null ? hostId.ToEthernetBytes() : null;
-                long.TryParse(eventId, out var id);
+            return Proxy.On<string, string>(RaiseDeviceUpdateRequested);
+        }
 
-                DeviceUpdateRequested?.Invoke(hostIdBytes, id);
-            };
-            return Proxy.On(callback);
+        // Arguments arrive as strings. A null host id stays null, and an event id that does
+        // not parse becomes 0, so (null, "abc") is raised as (null, 0).
+        private void RaiseDeviceUpdateRequested(string hostId, string eventId)
+        {
+            byte[] hostIdBytes = hostId?.ToEthernetBytes();
+            long.TryParse(eventId, out var id);
+
+            DeviceUpdateRequested?.Invoke(hostIdBytes, id);
         }
 
         public IDisposable OnAllDeviceUpdate()
         {
-            Action callback = () =>
-            {
-                AllDeviceUpdateRequested?.Invoke();
-            };
-            return Proxy.On(callback);
+            return Proxy.On(() => AllDeviceUpdateRequested?.Invoke());
         }
 
         public static ControlHub CreateHub(string url)
@@ -88,19 +94,25 @@
 
         public void Dispose()
         {
-            _onDeviceUpdate?.Dispose();
-            _onAllDeviceUpdate?.Dispose();
+            foreach (IDisposable subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
             Disconnect();
         }
 
         /// <summary>
-        /// Because this runs on every Connect, after a reconnect the fields hold the subscriptions
+        /// Lists every hub event this client listens for; Dispose releases whatever is listed.
+        /// Because this runs on every Connect, after a reconnect the array holds the subscriptions
         /// on the new proxy.
         /// </summary>
         protected override void SetupCallback(IHubProxy proxy)
         {
-            _onDeviceUpdate = OnDeviceUpdate();
-            _onAllDeviceUpdate = OnAllDeviceUpdate();
+            _subscriptions = new[]
+            {
+                OnDeviceUpdate(),
+                OnAllDeviceUpdate()
+            };
         }
 
         public void DeviceUpdateComplete(byte[] hostId)
